The two methods that manage blank rows in the class matrix disagree about what a blank row is. When "Classes" holds a single row with a CtgCode but no ClassCode, IsClassEmptyRowNeeded says a new row is needed, yet AddEmptyClassRow treats that row as blank and reuses it, so the user gets no empty line. IsClassEmptyRowNeeded also reads an invalid row index when the table has no rows. Both methods should follow one definition of a blank row, and an empty table should count as needing one. Every other case should behave as it does now.

IsClassEmptyRowNeeded and AddEmptyClassRow answer two halves of one question, but each has its own idea of a blank row. The first reads both ClassCode and CtgCode from the last row and returns true if either has text. The second looks only at ClassCode, and only when the table has exactly one row. As long as users always fill ClassCode first, the two agree. Once a user picks a CtgCode and leaves ClassCode empty, they contradict each other.

Take a "Classes" table with one row, where ClassCode is "" and CtgCode is "A". IsClassEmptyRowNeeded evaluates its condition as false or true, so it returns true, and the existing comment even uses this pair of values as its example. AddEmptyClassRow then gets rowsCount equal to 1 and an empty ClassCode. Its first condition is false, and the else branch requires rowsCount to differ from 1, so no row is added.

The result is worse than a missing line. lineNum is classRows.Count - 1, which is 0 here, so the rest of the method works on the row that the user has already started. The comment before the reload speaks of the new row's RowNo and Guid, so that row probably receives the guid passed in. The event handlers call both methods, and probably use the first as the condition for the second, so a true answer followed by no new row is a path the form can really take.

The second weakness is the empty table. IsClassEmptyRowNeeded computes rowsCount - 1 without looking at rowsCount, so with zero rows it asks GetValue for index -1. That index is not a valid row, and the call probably ends in a COM exception. AddEmptyClassRow already copes with this case, because zero differs from 1 and a row is added. The question should therefore be answerable for an empty table too, and the only sensible answer is true.

I could repair this with two small conditions: add CtgCode to the test in AddEmptyClassRow and a zero check to the other method. That would leave the rule written out twice, which is how the two versions came to differ. I prefer to put the definition in one private method, IsClassRowBlank, which takes the table and a row index and returns true only when both codes are empty. Both public methods then ask it, and a later change to the rule reaches both of them.

The same argument applies to the setup around the rule. AddEmptyClassRow takes seven COM objects from the form, flushes the matrix, does a little work and releases the seven objects again, and IsClassEmptyRowNeeded wraps its check in the same kind of setup, flush and finally block. The actual decisions are a few lines inside that frame. I move the frame into WithFlushedClassRows, which receives the form and a delegate, flushes the matrix, and hands the matrix, the table and the rows to the delegate. The existing try and finally around the check become the body of this shared method.

I also consider a disposable object that owns the COM references and is used in a using statement. It would need a field for each reference, a constructor and a Dispose method, which is more code than the problem deserves for two callers. A method with a delegate keeps each reference in a local variable, so the release stays in the same form as it has today. The delegate runs inside the try block, so an exception from the row work still passes through the finally block.

The order of operations must survive the move. The flush has to come before any count or GetValue, otherwise the values come from the last load. It also has to come before LoadFromDataSourceEx, because that call rebuilds the matrix from the table and would discard pending edits. With the flush inside WithFlushedClassRows, ahead of the call to the delegate, neither public method can get this order wrong. I keep a comment in AddEmptyClassRow that explains why the reload depends on it.

WithFlushedClassRows takes an Action rather than a Func, because AddEmptyClassRow has nothing to return. IsClassEmptyRowNeeded therefore sets a local isNeeded inside the lambda and returns it afterwards. That is slightly less direct than returning a value, but it avoids two overloads or a dummy result. The delegate runs synchronously, so isNeeded always has its final value when the method returns, and no COM object is used after its release.

With the new condition, AddEmptyClassRow adds a row unless there is exactly one row and that row is blank. For the row with ClassCode "" and CtgCode "A", IsClassRowBlank returns false, so classRows.Add runs. The count becomes 2 and lineNum becomes 1, so the later lines work on the new row and the user's row at index 0 stays as it was. IsClassEmptyRowNeeded still returns true for the same data, and now the two methods agree.

For an empty table, IsClassEmptyRowNeeded stops at rowsCount == 0 and returns true without calling GetValue. AddEmptyClassRow sees a count other than 1, adds a row and gets lineNum 0, exactly as today. A single row with both codes empty still gives false from the first method and is still reused by the second. A single row with a ClassCode still leads to a second row.

I deliberately leave tables with several rows alone. Today AddEmptyClassRow always adds a row when the count differs from 1, even if the last row is already blank. It would be tempting to reuse that trailing row as well, but the method receives a guid, and one of the callers may want a fresh row for a different guid. Reusing the last row could then take it away from its current owner. That would be a separate decision, so the condition keeps adding a row there.

Both public signatures stay the same, so the calls in the event handlers compile unchanged. One detail differs in how values are read: AddEmptyClassRow now goes through ToString before IsNullOrEmpty, as IsClassEmptyRowNeeded already does. For a string cell the result is identical. The comment at the top of the file says that each method takes and releases its own COM objects, which stops being true for the two class methods, so I rewrite that passage too.

Tests should pin down the agreement between the methods, using a form with the class matrix or substitutes for the COM interfaces. The important cases are zero rows, one blank row, one row with only a CtgCode, one row with only a ClassCode, and two rows with a blank last row. For each case I would check the answer of IsClassEmptyRowNeeded and the row count after AddEmptyClassRow. The CtgCode case should also confirm that the first row keeps its own Guid. A delegate that throws should still leave every COM object released.

@@ -1,9 +1,10 @@
 /*
  * Keeps the rows of a form's class matrix in step with its "Classes" data table, and reads the
- * codes listed in its "Delete" data table. Each method takes the COM objects it needs from the
- * form and releases them in a finally block. IsClassEmptyRowNeeded and AddEmptyClassRow both flush
- * the matrix into the table before they read it. AddEmptyClassRow then adds or reuses a blank row
- * and reloads the matrix from the table. GetDeletedFormData turns each row of "Delete" into a
+ * codes listed in its "Delete" data table. IsClassEmptyRowNeeded and AddEmptyClassRow both work
+ * through WithFlushedClassRows, which takes the COM objects from the form, flushes the matrix into
+ * the table and releases the objects in a finally block. Both judge a row by IsClassRowBlank.
+ * AddEmptyClassRow adds or reuses a blank row and reloads the matrix from the table.
+ * GetDeletedFormData handles its own COM objects and turns each row of "Delete" into a
  * FindingEntry that holds only its Code.
  */
 using CylaLia.Core.DI.Database;
@@ -21,10 +22,27 @@
     internal partial class FindingManager
     {
         /// <summary>
-        /// Reports whether the last row of the "Classes" table has a ClassCode or CtgCode, meaning
-        /// a new blank row is needed only when this returns true.
+        /// Reports whether a new blank row is needed, which is so when the "Classes" table has no
+        /// rows or its last row has a ClassCode or CtgCode.
         /// </summary>
         public static bool IsClassEmptyRowNeeded(SAPbouiCOM.Form form)
+        {
+            bool isNeeded = false;
+            WithFlushedClassRows(form, (matrix, classTable, classRows) =>
+            {
+                int rowsCount = classRows.Count;
+                // An empty table has no last row to test, so the count is checked first.
+                isNeeded = rowsCount == 0 || !IsClassRowBlank(classTable, rowsCount - 1);
+            });
+            return isNeeded;
+        }
+
+        /// <summary>
+        /// Flushes the class matrix into the "Classes" table, runs the given work on them and
+        /// releases the COM objects afterwards, also when the work throws.
+        /// </summary>
+        private static void WithFlushedClassRows(SAPbouiCOM.Form form,
+            Action<SAPbouiCOM.Matrix, SAPbouiCOM.DataTable, SAPbouiCOM.DataRows> work)
         {
             // Each COM object is kept in its own local so the finally block can release every one.
             SAPbouiCOM.Items items = form.Items;
@@ -38,16 +56,9 @@
             try
             {
                 // The flush copies the user's pending matrix edits into "Classes". Without it, the
-                // check would read the values from the last load.
+                // work would read the values from the last load.
                 matrix.FlushToDataSource();
-                int rowsCount = classRows.Count;
-                // The last row is read at index Count - 1. ToString lets blank cells be tested
-                // with IsNullOrEmpty. For example, ClassCode "" with CtgCode "A" gives true.
-                var classCode = classTable.GetValue("ClassCode", rowsCount - 1).ToString();
-                var classification = classTable.GetValue("CtgCode", rowsCount - 1).ToString();
-                if (!String.IsNullOrEmpty(classCode) || !String.IsNullOrEmpty(classification))
-                    return true;
-                return false;
+                work(matrix, classTable, classRows);
             }
             finally
             {
@@ -63,27 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row to the "Classes" table, or reuses its only row when that row is blank, and
+        /// writes the guid to it.
+        /// </summary>
         public static void AddEmptyClassRow(SAPbouiCOM.Form form, string guid)
         {
-            SAPbouiCOM.Items items = form.Items;
-            SAPbouiCOM.Item item = items.Item("ClassMtx");
-            SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
-            SAPbouiCOM.DataSource dataSource = form.DataSources;
-            SAPbouiCOM.DataTables dataTables = dataSource.DataTables;
-            SAPbouiCOM.DataTable classTable = dataTables.Item("Classes");
-            SAPbouiCOM.DataRows classRows = classTable.Rows;
-
-            try
+            // The rows must be flushed first because LoadFromDataSourceEx below rebuilds the
+            // matrix from the table, and unflushed edits would be lost.
+            WithFlushedClassRows(form, (matrix, classTable, classRows) =>
             {
-                // The flush comes first because LoadFromDataSourceEx below rebuilds the matrix
-                // from the table, and unflushed edits would be lost.
-                matrix.FlushToDataSource();
-                int rowsCount = classRows.Count;
-                // A single row with an empty ClassCode is reused rather than followed by another
-                // blank; with none or more rows one is added.
-                if (rowsCount == 1 && !String.IsNullOrEmpty(classTable.GetValue("ClassCode", rowsCount - 1)))
-                    classRows.Add();
-                else if (rowsCount != 1)
+                // A single blank row is reused rather than followed by another blank. A single
+                // row with either code is kept, and with none or more rows one is added.
+                if (classRows.Count != 1 || !IsClassRowBlank(classTable, 0))
                     classRows.Add();
                 // Table indices start at 0 and RowNo starts at 1. With three rows, the last index
                 // is 2 and its RowNo is 3.
@@ -94,17 +97,7 @@
                 // Reloading the matrix from the table shows the new row and its RowNo and Guid on
                 // screen.
                 matrix.LoadFromDataSourceEx(false);
-            }
-            finally
-            {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(classRows);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(classTable);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataTables);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
-            }
+            });
         }
 
         public static List<FindingEntry> GetDeletedFormData(SAPbouiCOM.Form form)
@@ -139,5 +132,17 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
             }
         }
+
+        /// <summary>
+        /// Reports whether a row of the "Classes" table has neither a ClassCode nor a CtgCode.
+        /// </summary>
+        private static bool IsClassRowBlank(SAPbouiCOM.DataTable classTable, int rowIndex)
+        {
+            // ToString lets blank cells be tested with IsNullOrEmpty. For example, ClassCode ""
+            // with CtgCode "A" gives false.
+            string classCode = classTable.GetValue("ClassCode", rowIndex).ToString();
+            string classification = classTable.GetValue("CtgCode", rowIndex).ToString();
+            return String.IsNullOrEmpty(classCode) && String.IsNullOrEmpty(classification);
+        }
     }
 }
